The play-scene builder in the test base lays one unbroken floor box 2000 units long, and parks the Hole and Goal boxes at y -10, out of the runner's way. A test that wants the runner to fall into a pit or run into the goal has to work out box centres and sizes by hand. Even then the floor under the "hole" stays solid, so the runner can never drop through it. Tests need a simple way to lay out a course on the built scene: pits in the floor with a death box below, raised ledges, and the goal placed in the runner's path.

BuildPlay gives every play test the same flat world. There is one BoxCollider named Floor, centred at (0, -0.5, 0) and sized (2000, 1, 20), so its top is y 0 and it covers x from -1000 to 1000. There is a Hole box tagged death and a Goal box tagged GOAL, both 1 unit cubes, at y -10 and x 0 and -50. The comment above those lines calls them out of the way on purpose. That is right for tests that only watch the runner start, jump or boost. It leaves nothing to build on for tests that need the runner to meet the course.

A fall is the clearest case. The runner stands on the floor at the origin, and the floor is solid from -1000 to 1000. Moving the Hole box up to y 0 under some x does not make a pit, because the floor still holds the runner up there. A real pit means the floor has to stop and start again, and nothing in the helpers splits a box. Box only creates one from a centre and a size. So a test writer has to turn "a gap from x 10 to x 14" into two centres and two widths, and size a death box under the gap. That arithmetic is easy to get wrong, and a mistake looks like a game bug rather than a test bug. The goal has the same problem on a smaller scale: its place is -50 at y -10, so the runner, starting at the origin on the floor top, never reaches it.

I want the layout to read in course terms: an x range for a pit, an x range and a height for a ledge, an x for the goal. The natural home is the Play object. It already holds floor, death and goalLine, and PlayTests, HubTests and ModeTests all receive one from BuildPlay. Play gets Gap(from, to), Ledge(from, to, top) and GoalAt(x) as instance methods. Like every other builder here, they create or move objects, so the file header must say they are called inside Host.Build too.

The shared geometry belongs next to Box as two static helpers. Fit takes an existing BoxCollider and sets its size to (to - from, height, 20) and its position to ((from + to) / 2, top - height / 2, 0). Span makes a named, tagged BoxCollider with Make and then fits it. Both keep the floor's own depth of 20 and z 0, so every box the layout calls make lines up with the scene's Floor. I keep Box as it is, because callers size gimmicks and colliders with it by centre. BuildPlay's own three boxes stay built exactly as now, so no test sees different starting values.

To find the box a pit cuts, Play keeps a public list floors. BuildPlay puts the scene's Floor collider in it first, and Ledge and Gap add to it. Gap looks for the first box whose left edge is strictly below from and whose right edge is strictly above to. It shrinks that box to run from its left edge to from, and adds a new "Floor n" box from to to its old right edge, with the same top and height. I ask for floor on both sides on purpose. A pit that starts exactly at a box's edge would leave an empty part on one side. I could only drop that part by destroying or deactivating the box, and I would rather not lean on either in this engine. When no box qualifies, Gap throws an ArgumentException that names the range, so a badly placed pit fails at build time and not as a puzzling fall later.

For the death box under a pit, I considered moving and resizing the scene's Hole, but I choose to leave Hole alone. Some tests may well read p.death where it stands now, and several pits would need several boxes anyway. So each Gap makes a fresh "Hole n" box tagged death, spanning exactly from..to with its top at -9.5 and height 1. That puts its centre at y -10, the same height the scene's Hole uses. Gap records each one in a public holes list and returns its GameObject, so a test can check which one the runner touched. The box is as wide as the pit, so a runner falling straight down through the gap passes into it.

Take Gap(10, 14) on a fresh scene. Today there is no way to say this, and the floor under x 12 stays solid at top 0. Afterwards, Floor is fitted to -1000..10: position (-495, -0.5, 0), size (1010, 1, 20). A new "Floor 1" covers 14..1000: position (507, -0.5, 0), size (986, 1, 20). "Hole 1" sits at (12, -10, 0) with size (4, 1, 20). The floors list then holds Floor and Floor 1, and holes holds Hole 1.

A second call shows the guard. After the first pit, Gap(5, 12) starts inside Floor (-1000..10) but ends past its right edge. It starts before Floor 1's left edge at 14, so no box runs past both ends, and the call throws. Gap(-5, -1) works, because -1000 < -5 and -1 < 10. It splits Floor again, into -1000..-5 and a new "Floor 2" from -1 to 10.

Ledge(from, to, top) is the same idea upward. It spans a 1-thick box named after the current floor count, untagged like the Floor. Its top sits at the given y, and it joins floors so a later Gap can cut it as well. FloorAround returns the first box that spans the range, so a pit over both the base floor and a ledge cuts the earlier box in the list. That is the scene's Floor unless the test has already split it. I will state this in the doc comment rather than try to be clever about overlaps.

GoalAt(x) only has to move the goal. Goal is a 1-unit cube, so setting its position to (x, 0.5, 0) stands it on the floor top from y 0 to 1, straight in the runner's path along z 0. The runner's capsule is set to 1.6 tall, so the runner cannot slip under it. It returns goalLine for chaining. It does not resize the box, so p.goalLine keeps the size BuildPlay gave it and only its place changes.

Both Gap and Ledge reject ranges where from is not below to. A zero or negative width would create degenerate boxes that silently catch nothing. Left, Right and Top read the box's transform.position and size, and these are exactly the values Fit and Box write. Floats here are exact for the whole-number ranges tests will use: -1000 and 1000 come straight from centre 0 and width 2000.

Some comments have to follow. The header must list Span and the layout calls among things built inside Host.Build. The Play summary should say it now also lays out a course. The BuildPlay summary should say the floor is one unbroken box only until those calls run. The comment above the floor must give its x range, and must say that Hole and Goal stay parked at y -10 until Gap lays its own death boxes and GoalAt moves Goal. The floors and holes lists need System.Collections.Generic.

Tests built on this should pin down the geometry: after Gap(10, 14), the runner that walks forward falls, reaches a death box, and the death sound plays. They should check that a runner on a Ledge stays above y 0, and that GoalAt brings the goal into reach, so the goal sound plays once the runner passes x. A plain builder test can check the exact positions and sizes above, and that an overlapping pit throws.

@@ -2,11 +2,13 @@
  * Gives every test class a fresh run with its own progress file, plus builders for the objects a
  * scene holds. The constructor points PLAYERPREFS_PATH at a unique temp file, clears RankingServer
  * and calls NewRun. Tests call NewRun again to restart while keeping that file. Builders such as
- * Make, Box, Button and BuildPlay are called inside Host.Build, and tests then step frames through
- * Host. The path is a process-wide environment variable and Host, RankingServer and
+ * Make, Box, Span, Button and BuildPlay are called inside Host.Build, as are the course layout
+ * calls on Play (Gap, Ledge and GoalAt), and tests then step frames through Host. The path is a
+ * process-wide environment variable and Host, RankingServer and
  * GManager.instance are static, so parallel test runs are turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RankingService;
 using TMPro;
@@ -78,6 +80,25 @@
         box.size = size;
         box.transform.position = position;
         return typeof(T) == typeof(BoxCollider) ? (T)(Component)box : box.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sizes and places a box to cover x from..to with its top at y top, height tall and 20 deep
+    /// around z 0, the floor's own depth. Returns the same box.
+    /// </summary>
+    protected static BoxCollider Fit(BoxCollider box, float from, float to, float top, float height)
+    {
+        box.size = new Vector3(to - from, height, 20);
+        box.transform.position = new Vector3((from + to) / 2, top - height / 2, 0);
+        return box;
+    }
+
+    /// <summary>A tagged BoxCollider object made with Make and then fitted as Fit does.</summary>
+    protected static BoxCollider Span(string name, string tag, float from, float to, float top, float height)
+    {
+        var box = Make<BoxCollider>(name);
+        box.tag = tag;
+        return Fit(box, from, to, top, height);
     }
 
     protected static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -117,7 +138,10 @@
 
     protected static void Click(OptionTitle option) { option.GetComponent<Button>().onClick.Invoke(); }
 
-    /// <summary>What every play scene holds that the runner and its helpers look up.</summary>
+    /// <summary>
+    /// What every play scene holds that the runner and its helpers look up, and the calls that lay
+    /// out a course on it: pits in the floor, raised ledges and the goal in the runner's path.
+    /// </summary>
     protected class Play
     {
         public ThirdPersonUserControl control;
@@ -128,15 +152,76 @@
         public AudioSource runnerAudio, bgmAudio;
         public Button pauseKeyboard, pauseController;
         /// <summary>
+        /// Every floor box the runner can stand on, the scene's Floor first. Gap splits these and
+        /// Ledge adds to them.
+        /// </summary>
+        public readonly List<BoxCollider> floors = new List<BoxCollider>();
+        /// <summary>The death boxes Gap lays under its pits, in the order they were made.</summary>
+        public readonly List<BoxCollider> holes = new List<BoxCollider>();
+        /// <summary>
         /// Each Play gets its own named clips, so tests can compare AudioSource.oneShots by name or
         /// by reference.
         /// </summary>
         public readonly AudioClip jump1 = Clip("jump1"), jump2 = Clip("jump2"), jump3 = Clip("jump3"), ready = Clip("ready"), deathSound = Clip("death"), goalSound = Clip("goal"), music = Clip("music");
+
+        /// <summary>
+        /// Opens a pit in the floor from x from to x to and lays a new death box the pit's width
+        /// under it at y -10, where the scene's Hole also sits. The pit must lie strictly inside
+        /// one floor box, so floor is left on both sides: the first such box in floors keeps the
+        /// part before the pit and a new floor box takes the part after it. Returns the new death
+        /// box's object.
+        /// </summary>
+        public GameObject Gap(float from, float to)
+        {
+            if (!(from < to)) throw new ArgumentException("A pit needs from < to, got " + from + " and " + to + ".");
+            var box = FloorAround(from, to);
+            float left = Left(box), right = Right(box), top = Top(box), height = box.size.y;
+            Fit(box, left, from, top, height);
+            floors.Add(Span("Floor " + floors.Count, "Untagged", to, right, top, height));
+            var hole = Span("Hole " + (holes.Count + 1), "death", from, to, -9.5f, 1);
+            holes.Add(hole);
+            return hole.gameObject;
+        }
+
+        /// <summary>
+        /// Adds a floor box from x from to x to with its top at y top, 1 thick like the scene's
+        /// Floor. Gap can later open a pit in it as well.
+        /// </summary>
+        public BoxCollider Ledge(float from, float to, float top)
+        {
+            if (!(from < to)) throw new ArgumentException("A ledge needs from < to, got " + from + " and " + to + ".");
+            var ledge = Span("Ledge " + floors.Count, "Untagged", from, to, top, 1);
+            floors.Add(ledge);
+            return ledge;
+        }
+
+        /// <summary>
+        /// Stands the 1 unit Goal box on the floor top at x, in the runner's path along z 0,
+        /// instead of out of the way at y -10. Its size stays as BuildPlay made it.
+        /// </summary>
+        public GameObject GoalAt(float x)
+        {
+            goalLine.transform.position = new Vector3(x, 0.5f, 0);
+            return goalLine;
+        }
+
+        /// <summary>The first box in floors that runs past both ends of from..to.</summary>
+        private BoxCollider FloorAround(float from, float to)
+        {
+            foreach (var box in floors)
+                if (Left(box) < from && to < Right(box)) return box;
+            throw new ArgumentException("No floor box runs past both ends of " + from + ".." + to + ".");
+        }
+
+        private static float Left(BoxCollider box) { return box.transform.position.x - box.size.x / 2; }
+        private static float Right(BoxCollider box) { return box.transform.position.x + box.size.x / 2; }
+        private static float Top(BoxCollider box) { return box.transform.position.y + box.size.y / 2; }
     }
 
     /// <summary>
     /// The runner stands at the origin on a floor box, with the camera, music and UI objects its
-    /// scripts find by name.
+    /// scripts find by name. The floor is one unbroken box until Gap, Ledge or GoalAt lay out a
+    /// course on the returned Play.
     /// </summary>
     protected static Play BuildPlay()
     {
@@ -152,9 +237,12 @@
         p.bgm = p.bgmAudio.gameObject.AddComponent<BGMManager>().Set("BGM", p.music);
         p.pauseKeyboard = Make<Button>("PauseKeyboardUI");
         p.pauseController = Make<Button>("PauseControllerUI");
-        // The floor's top is at y 0 under the runner at the origin and runs 2000 units along x.
-        // The hole and goal boxes sit at y -10, out of the way.
-        p.floor = Box<BoxCollider>("Floor", "Untagged", new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 20)).gameObject;
+        // The floor's top is at y 0 under the runner at the origin and runs 2000 units along x,
+        // from -1000 to 1000. The Hole and Goal boxes sit at y -10, out of the way: Gap lays its own
+        // death boxes under the pits it opens, and GoalAt moves Goal onto the floor.
+        var floor = Box<BoxCollider>("Floor", "Untagged", new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 20));
+        p.floor = floor.gameObject;
+        p.floors.Add(floor);
         p.death = Box<BoxCollider>("Hole", "death", new Vector3(0, -10, 0), Vector3.one).gameObject;
         p.goalLine = Box<BoxCollider>("Goal", "GOAL", new Vector3(-50, -10, 0), Vector3.one).gameObject;
         p.assist = Host.Prefab("Assist");
